The scale and size steps on a node's sequence can only tween towards a fixed target. There is no way to say "grow a little from wherever you are now" or "make this panel 100 units taller than it currently is". Callers must know and hard-code the current scale or sizeDelta. Such steps break when the starting value differs, and repeating them does nothing after the first time.

Scale and size steps should also be able to work relative to the node's current value, in the same way rotation already has a relative form. The existing absolute steps must keep their current behaviour.

Today every step in the scale and size helpers is absolute. `Scale(node, time, x, y, z)` appends `node.transform.DOScale(new Vector3(x, y, z), time)` to the node's current sequence, and the one-number overload forwards the same value to all three axes. `Size` appends `rectTransform.DOSizeDelta(new Vector2(width, height), time)`. In both cases the vector is the end value the tween lands on, whatever the transform held before.

The program already uses a relative vocabulary for rotation. Callers write `RotateBy(3, 0, -100, 0)` together with `Loops(..., LoopType.Incremental)`, and pairs like `RotateBy(0.05, -20)` followed by `RotateBy(0.05, 20)`. Those only make sense if the rotation is an offset from the current state, so `RotateBy` is probably relative. Scale and size have no counterpart, so a "pulse a bit bigger" or "grow the panel by a row" effect must restate the full target. The missions display shows the cost. It tweens the size to 1000×650 and later back to 1000×550, hard-coding the width and both heights, even though only the height changes.

The gap is real for reuse too. A step like `Scale(0.2, 1.1)` on a node whose resting scale is 0.8 does not grow it by 0.1; it jumps it to 1.1. Two `Scale(0.2, 1.1)` steps in a row are a grow and then a no-op, never a two-stage growth. With `LoopType.Incremental` an absolute scale step cannot build on itself, because the end value stays the same.

I want a relative form next to each absolute one. DOTween already supports this: calling `SetRelative()` on a tweener makes its end value an offset that is added to the start value. DOTween resolves that offset when the tween actually starts. Inside a sequence, that is the moment the step is reached, not the moment the sequence is built. That is exactly what chained steps need: each relative step starts from wherever the previous step left the transform.

I considered two alternatives. The first is to read `transform.localScale` or `sizeDelta` while building the sequence and add the amount by hand. That is wrong for any step that follows another step, because at build time the earlier steps have not played yet. The second is to make the relative form multiplicative, so that "by 1.1" means ten percent bigger. That would clash with `SetRelative`, which is additive for vectors. It would also differ from how the `By` name already reads for rotation, where the number is an amount added on. I will keep it additive and say so plainly in the doc comments, so nobody passes 1.1 expecting ten percent.

The shape mirrors the existing methods exactly. `ScaleBy(node, time, amount)` forwards to `ScaleBy(node, time, x, y, z)` with the amount on all three axes. That overload builds the same `DOScale` call as `Scale`, adds `.SetRelative()`, and appends the result through `node.SetTween` onto `node.GetSequence()`. Then it returns `node.GetTween()`, so callers can keep chaining `.SetEase(...)` just as they do on `Scale` today. `SizeBy(node, time, width, height)` does the same with `DOSizeDelta`. `SetRelative()` returns the same tweener type it is called on, so whatever `SetTween` accepts for the plain `DOScale` and `DOSizeDelta` results it accepts here too.

Examples make the difference concrete. Take a node at scale 1. `Scale(0.2, 1.1)` ends at 1.1 on every axis, and `ScaleBy(0.2, 0.1)` also ends at 1.1. Add a second identical step. Two `Scale` steps end at 1.1, with the second doing nothing, while two `ScaleBy` steps end at 1.2. For size, take a panel with sizeDelta (1000, 550). `SizeBy(0.6, 0, 100)` ends at (1000, 650) without the caller naming the width. The same step applied to a panel at (800, 400) gives (800, 500), where the absolute `Size(0.6, 1000, 650)` would have stretched it to 1000 wide.

There are a few edge cases. A zero amount is a harmless no-op tween that still takes its time, like an interval. Negative amounts shrink, and nothing stops the scale or size from going below zero. That matches `Scale`, which does not clamp either, so I will not add a clamp. Under `LoopType.Restart`, DOTween rewinds to the original start each loop, so a relative step plays the same offset every pass. Under `LoopType.Incremental`, it keeps accumulating, which is the behaviour that makes relative steps worth having in loops. `SizeBy` needs the node to have a `RectTransform`, exactly as `Size` does today; I am not changing that requirement.

Nothing existing changes. `Scale` and `Size` keep their signatures and bodies, so the button's click scale, the present and score pulses and the missions resize all behave as before. I will, however, add doc comments to the two `Scale` overloads and reword the `Size` summary so that each one says it tweens to an absolute value. Otherwise the new relative forms could make readers unsure which kind the old ones are. The new methods live in the same static classes, so they are reachable as extension calls and as the `Tweener_Scale.ScaleBy(...)` static style that callers use.

A test should build a sequence on a node at a known scale, append two `ScaleBy(0.1, 0.1)` steps and complete it. It should then assert a scale of 1.2 from a start of 1, and check that the same sequence with `Scale(0.1, 1.1)` twice ends at 1.1. A second case should check that a `SizeBy` after a `Size` starts from the size the first step reached. For example, `Size(0.1, 100, 100)` followed by `SizeBy(0.1, 10, 0)` should finish at (110, 100), regardless of the sizeDelta before the sequence began.

@@ -9,14 +9,38 @@
     /// </summary>
     public static class Tweener_Scale
     {
+        /// <summary>
+        /// Tweens the local scale to scale on all three axes.
+        /// </summary>
         public static Tween Scale(this Node node, double time, double scale)
         {
             return node.Scale(time, scale, scale, scale);
         }
 
+        /// <summary>
+        /// Tweens the local scale to the absolute x, y and z.
+        /// </summary>
         public static Tween Scale(this Node node, double time, double x, double y, double z)
         {
             node.GetSequence().Append(node.SetTween(node.transform.DOScale(new Vector3((float)x, (float)y, (float)z), (float)time)));
+            return node.GetTween();
+        }
+
+        /// <summary>
+        /// Adds amount to the local scale on all three axes, starting from whatever scale the node has
+        /// when this step is reached. Additive: 0.1 on a scale of 1 ends at 1.1.
+        /// </summary>
+        public static Tween ScaleBy(this Node node, double time, double amount)
+        {
+            return node.ScaleBy(time, amount, amount, amount);
+        }
+
+        /// <summary>
+        /// Adds x, y and z to the local scale, starting from whatever scale the node has when this step is reached.
+        /// </summary>
+        public static Tween ScaleBy(this Node node, double time, double x, double y, double z)
+        {
+            node.GetSequence().Append(node.SetTween(node.transform.DOScale(new Vector3((float)x, (float)y, (float)z), (float)time).SetRelative()));
             return node.GetTween();
         }
     }
@@ -24,11 +48,21 @@
     public static class Tweener_Size
     {
         /// <summary>
-        /// Tweens the RectTransform's sizeDelta.
+        /// Tweens the RectTransform's sizeDelta to the absolute width and height.
         /// </summary>
         public static Tween Size(this Node node, double time, double width, double height)
         {
             node.GetSequence().Append(node.SetTween(node.GetComponents().rectTransform.DOSizeDelta(new Vector2((float)width, (float)height), (float)time)));
+            return node.GetTween();
+        }
+
+        /// <summary>
+        /// Adds width and height to the RectTransform's sizeDelta, starting from whatever size it has
+        /// when this step is reached.
+        /// </summary>
+        public static Tween SizeBy(this Node node, double time, double width, double height)
+        {
+            node.GetSequence().Append(node.SetTween(node.GetComponents().rectTransform.DOSizeDelta(new Vector2((float)width, (float)height), (float)time).SetRelative()));
             return node.GetTween();
         }
     }
